The user manual on the activation form can only be reached by clicking the info picture, and the click works only where Chrome can be started. On a machine without it the click ends in an unhandled exception, and keyboard users have no way to the manual at all.

Pressing F1 on the form should open the same manual, and both routes should use the user's default browser, whichever it is. If no browser can be started, the user should be shown the manual's address instead. The tooltip on the picture should mention F1, and hovering repeatedly should not pile up tooltips.

The manual has one way in today: pbInfo_Click calls Process.Start with "chrome.exe" as the program and the manual's address as its argument. Nothing around that call handles a failure, so it rests on two assumptions, that Chrome is installed and that Windows can find it by that bare name. This is the form where somebody is setting the plug-in up for the first time, so it is a poor moment for the help to be the thing that breaks.

The second assumption is weaker than it looks. On .NET Framework, Process.Start goes through the shell by default, and the shell can find an installed Chrome through its registered application paths. On modern .NET the default for UseShellExecute is false, and then a bare "chrome.exe" is searched for in a few folders and on PATH, where Chrome normally is not. A plug-in can be hosted on either runtime, so I want to set the flag explicitly and not inherit whichever default applies.

Handing the address itself to the shell solves both problems, because the shell opens it with whatever browser the user has chosen. I considered trying Chrome first and falling back to the default browser, which would keep today's result for people who have Chrome but prefer another browser. It would also keep a preference nobody selected and add a second failure path. The visible consequence is that such users now get the manual in their own default browser, which is what the request asks for.

For the keyboard, WinForms already has a notion of a help request: F1 on a focused child travels up to the form and arrives in OnHelpRequested. Overriding that fits better than watching raw keys with KeyPreview or ProcessCmdKey. I call the base method first so that any HelpRequested subscriber still gets its turn, and open the manual only if the request is still unhandled. Marking it handled before opening stops it from being passed on further. The picture and the key then share one method, so they cannot drift apart.

The shell can still fail, for example when no program is registered for web addresses. Process.Start reports that as a Win32Exception, and that is the only exception I catch; anything else would be a programming mistake and should surface. The fallback message carries the address, so the user can still open it on another machine. I give the message the activation form as its owner, so it stays in front of the window the user was working in.

The tooltip needs care as well. pbInfo_MouseHover builds a new ToolTip on every hover and never releases it. Changing only the text to mention F1 would leave that in place, so I keep a single ToolTip in a field and let the hover handler set its text. The handler itself has to stay, since the designer half of the form probably wires it up by name. A ToolTip in a field needs an end to its life, and the form's Disposed event is a natural one. The control that opens this form creates it in a using block, so that event is certain to come.

Two examples show the difference. On a machine with only Edge installed, a click today asks for "chrome.exe" and throws a Win32Exception; with the change the same click, or F1, opens the manual in Edge. Hovering over the picture three times today creates three ToolTip objects, all bound to pbInfo with the text "User Manual"; afterwards there is one, with the text "User Manual (F1)".

A test should pin down that a help request on the form comes back marked as handled, and that a subscriber which handles it first keeps the manual from opening. Starting a real browser does not belong in an automated test, so the launch and the fallback message are best checked by hand on both runtimes. The surface used by callers, CertificatePublicKeyData and the static cert flag, keeps its names and types.

@@ -3,7 +3,8 @@
  * since a stored first-use date and configures the activation control; OK validates the license,
  * saves it to a file under the user's documents folder, parses it back and copies connection
  * strings, company code, duration and remaining days into shared static fields. The static cert
- * flag becomes true after a successful OK and false after a confirmed cancel.
+ * flag becomes true after a successful OK and false after a confirmed cancel. Clicking pbInfo or
+ * pressing F1 opens the user manual in the default browser.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
             System.Drawing.Icon icon = Properties.Resources.valvivellcon;
 
             this.Icon = icon;
+
+            // The tooltip is not owned by the designer's container, so it is released here.
+            this.Disposed += (s, args) => infoToolTip.Dispose();
         }
         
 
@@ -36,6 +40,9 @@
         public byte[] CertificatePublicKeyData { private get; set; }
         internal static bool cert = false;
 
+        private const string userManualUrl = "https://docs.vendor.example/books/steeler-manual";
+        private readonly ToolTip infoToolTip = new ToolTip();
+
         private void FormActivation_Load(object sender, EventArgs e)
         {
             // While the stored activation date still equals the fixed marker date parsed here, it
@@ -156,13 +163,43 @@
 
         private void pbInfo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("chrome.exe", "https://docs.vendor.example/books/steeler-manual");
+            OpenUserManual();
+        }
+
+        /// <summary>
+        /// F1 on the form opens the same manual as pbInfo, unless a HelpRequested subscriber has
+        /// already handled the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                hevent.Handled = true;
+                OpenUserManual();
+            }
+        }
+
+        private void OpenUserManual()
+        {
+            // The shell picks the default browser. The flag is set explicitly because its default
+            // differs between .NET Framework and the newer .NET runtimes.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(userManualUrl) { UseShellExecute = true };
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "The user manual could not be opened. You can find it at:" + "\n\n" + userManualUrl, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void pbInfo_MouseHover(object sender, EventArgs e)
         {
-            ToolTip tooltip = new System.Windows.Forms.ToolTip();
-            tooltip.SetToolTip(this.pbInfo, "User Manual");
+            infoToolTip.SetToolTip(this.pbInfo, "User Manual (F1)");
         }
     }
 
